The read-only permission views only follow the tree when a group is selected. Selecting a user leaves them filled with whatever group was selected before, which may have nothing to do with that user. An administrator who wants to know what a user is allowed to do has to find and click that user's group first. Selecting a user should fill the permission views with the permissions of the group the user belongs to, and they should stay right when the selected user is edited or a group editor finishes. Selecting a group must work as it does today.

ChangeSelectedUserOrGroup is the entry point for every selection change. After the edit and delete flags are refreshed, it returns at once if the selected item is null or is not a group. Only a group that GetGroupById finds reaches ReBuildTrees. So the permission views are a function of the last group selected, not of the current selection, and nothing in the view model corrects that for a user.

Take two groups, Operators and Guards, and a user Ivan who belongs to Guards. I select Operators, and ReBuildTrees fills the maps, system and camera views for Operators. Then I select Ivan. IsGroup is false, the method returns, and the views still hold the Operators permissions while the selection says Ivan. With the new lines the same two clicks end with ReBuildTrees resolving Ivan to Guards and filling every view from Guards.

Dropping the early return alone is not enough. ReBuildTrees looks the group up with GetGroupById( SelectedItem.Id ), and for Ivan that is a user id, which should match no group, so it would return without touching anything. The last three calls also pass Id or SelectedItem.Id rather than the group they have just looked up. That is harmless while the selected item is always a group, but wrong as soon as it can be a user. The real need is one place that turns a tree item into the group whose permissions apply.

I put that into a small private method, GetPermissionsGroup. A null item gives null. A group item is looked up by its own id, exactly as now. For any other item I find the config user with that id and then look up the user's group by its id. ReBuildTrees asks this method once and uses the resulting userGroup for everything that follows, including the three calls that take an id.

I go back through GetGroupById for the user's group instead of returning user.Group directly. The view models that take only an id probably search the config themselves, and a user could in principle still hold a reference to a group that has just been removed. Requiring the group to be present in the config keeps the condition the present code already applies to group items: no group in the config, no rebuild.

An alternative would be to make the Id property return the group id for a user. I reject that. Id is public, and the view's code-behind passes it to the system permissions tree and the plans tree, so it should keep returning the selected item's own id. I only correct its comment, because ReBuildTrees no longer reads it. Whether that code-behind can run while a user is selected still has to be checked. If it can, it hands over the user's id, just as it does today.

With the resolution inside ReBuildTrees, the checks at the end of ChangeSelectedUserOrGroup become redundant. The null item, the missing group and the missing user all end in a null group, and ReBuildTrees returns before it touches any view. The method has already assigned the argument to SelectedItem, so both read the same item. That leaves a single unconditional call there, and the summary above it has to describe the new rule.

ReInitUsersAndGroupsTree has the same restriction in a second form: it rebuilds only when SelectedItem is a group. Suppose Ivan is selected and the editor for Guards finishes with changed rights. Today that does no harm, since the views do not claim to describe Ivan. After this change they do, so skipping the rebuild would leave them out of date. I drop the condition and call ReBuildTrees directly, since it handles a null selection itself.

That method also runs after deletions, so the selected item may be a user who has just left the config. The lookup in Config.Users then finds nothing, GetPermissionsGroup returns null and the views stay as they were until the next selection. That is the same quiet outcome a vanished group gets now. I do not try to blank the views in such cases, because none of the calls used here offers a way to clear them, and inventing one would reach into other view models.

Editing a user is the remaining way for the answer to change, since the edit may move the user to another group. OnUserEdited only tells the tree builder about it. If Ivan is selected and moves from Guards to Operators, the views would go on showing Guards. I therefore rebuild after EditUser, but only when the edited id is the id of the selected item. Editing some other user has no effect on what is displayed. This relies on the config already holding the new group when the event fires, which is probably so, as the handler receives nothing but an id.

The cost is that clicking through several users of one group refills the same views on every click. Clicking groups already does that work each time, so I accept it. Remembering the last displayed group would save some of it, but that memory would have to be dropped on every group edit, and a missed case would bring back the stale views this change is meant to remove. The feature checks around analytics, servers and plans stay in place and apply to users in the same way. I should also check that the view actually shows the permission tabs for a user, since that is decided in its layout.

A test should select Operators and then Ivan, and expect the system and camera trees to be asked for the id of Guards, not for Ivan's own id. Further cases should cover a selected group still passing its own id, a user missing from the config leaving the views untouched, a group editor finishing while Ivan is selected, and an edit that moves Ivan. An edit of a user who is not selected should cause no rebuild.

@@ -1,6 +1,7 @@
 /*
  * View model for a permissions tab. It shows the users and groups tree, read-only permission views
- * of the selected group, and a list of user info rows. It also opens editor windows that add, edit
+ * of the selected group or of the selected user's group, and a list of user info rows. It also
+ * opens editor windows that add, edit
  * or copy users and groups, deletes them, and refreshes bot service data. A tree builder assigned
  * through UserAndGroupsTreeBuilder drives the class: its SelectionChanged and context menu events
  * call ChangeSelectedUserOrGroup and OnContextMenuActionExecuted. Editor windows report back
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// Reads SelectedItem without a null check, so it can only be used while an item is
-		/// selected; ReBuildTrees uses it for the plans tree.
+		/// selected. For a user this is the user's own id, not the id of the group whose
+		/// permissions are shown.
 		/// </summary>
 		public Guid Id => SelectedItem.Id;
 
@@ -238,8 +240,9 @@
 
 		/// <summary>
 		/// Each selection change switches back to the first tab and rebuilds the info rows and
-		/// edit/delete flags. The permission trees are rebuilt only for a group that exists in the
-		/// config; a user or a null selection leaves them as they are.
+		/// edit/delete flags. The permission trees follow the selected group, or the group of the
+		/// selected user. A null selection, or an item whose group is not in the config, leaves
+		/// them as they are.
 		/// </summary>
 		public void ChangeSelectedUserOrGroup( UsersAndGroupsTreeViewModel usersAndGroupsTreeViewModel )
 		{
@@ -249,14 +252,6 @@
 			UpdateUserUnfo();
 
 			UpdatePossibilityOfRemovingUserFromAdminsUserGroup();
-
-			if( usersAndGroupsTreeViewModel == null || !usersAndGroupsTreeViewModel.IsGroup )
-				return;
-
-			var userGroup = Config?.GetGroupById( usersAndGroupsTreeViewModel.Id );
-
-			if( userGroup == null )
-				return;
 
 			ReBuildTrees();
 		}
@@ -428,9 +423,16 @@
 			UpdatePossibilityOfRemovingUserFromAdminsUserGroup();
 		}
 
+		/// <summary>
+		/// Editing can move the user to another group, so the permission trees are rebuilt when
+		/// the edited user is the selected one.
+		/// </summary>
 		private void OnUserEdited( Guid userId )
 		{
 			_usersAndGroupsTreeBuilder.EditUser( userId );
+
+			if( SelectedItem != null && SelectedItem.Id == userId )
+				ReBuildTrees();
 		}
 
 		/// <summary>
@@ -498,7 +500,8 @@
 
 		/// <summary>
 		/// Runs after deletions and when a group editor finishes. The read-only permission trees
-		/// are rebuilt only while a group is selected.
+		/// are rebuilt for a selected user too, because the finished editor may have changed the
+		/// group of that user.
 		/// </summary>
 		private void ReInitUsersAndGroupsTree()
 		{
@@ -506,10 +509,7 @@
 			SortGroupsInConfig();
 
 			// пересворачиваем дерево групп
-			if (SelectedItem != null && SelectedItem.IsGroup)
-			{
-				ReBuildTrees();
-			}
+			ReBuildTrees();
 		}
 
 		private void SortGroupsInConfig()
@@ -519,16 +519,33 @@
 		}
 
 		/// <summary>
+		/// Returns the group whose permissions apply to the tree item: the group itself, or the
+		/// group of the user. Returns null for a null item, for a user missing from the config or
+		/// without a group, and for a group that is not in the config.
+		/// </summary>
+		private UserGroup GetPermissionsGroup( UsersAndGroupsTreeViewModel item )
+		{
+			if( item == null )
+				return null;
+
+			if( item.IsGroup )
+				return Config.GetGroupById( item.Id );
+
+			var user = Config.Users.FirstOrDefault( u => u.Id == item.Id );
+			if( user?.Group == null )
+				return null;
+
+			return Config.GetGroupById( user.Group.Id );
+		}
+
+		/// <summary>
 		/// Map, system and camera views are always refilled. Analytics, servers and plans are
-		/// refilled only when their features are not disabled. Nothing happens if the selected id
-		/// matches no group.
+		/// refilled only when their features are not disabled. Nothing happens if no group is
+		/// found for the selected item.
 		/// </summary>
 		private void ReBuildTrees()
 		{
-			if( SelectedItem == null )
-				return;
-
-			var userGroup = Config.GetGroupById( SelectedItem.Id );
+			var userGroup = GetPermissionsGroup( SelectedItem );
 			if( userGroup == null )
 				return;
 
@@ -538,10 +555,10 @@
 			if( !DisabledFeaturesInfo.MutationServerAuthenticationDisabled )
 				ServersVm.FillServersList( userGroup );
 			if( !DisabledFeaturesInfo.CameraPlansDisabled )
-				ReadonlyPlansPermissionTreeVm.ReBuildTree( Id );
-
-			SystemPermissionsTreeVm.InitializeReadonlyTree( SelectedItem.Id );
-			ReadOnlyCamerasTreeVm.ReBuildTree( SelectedItem.Id );
+				ReadonlyPlansPermissionTreeVm.ReBuildTree( userGroup.Id );
+
+			SystemPermissionsTreeVm.InitializeReadonlyTree( userGroup.Id );
+			ReadOnlyCamerasTreeVm.ReBuildTree( userGroup.Id );
 		}
 
 		private void UnSubscribeToTreeBuilderEvents()
